The life panel always looks the same, however close its side is to losing. Its cell is painted in plain white on every frame, so nothing on the panel itself tells a player that life is running low.

Let the screen that owns the panel switch a low-life warning on and off through a boolean property called EmAlerta, off by default. While it is on, the panel should blink in a reddish tint at a steady pace. The balls keep their own look, and a panel that never uses the warning must draw exactly as it does today.

Draw hands the panel cell to the sprite batch with Color.White as a fixed argument. White is the neutral tint, so the texture always comes out in its own colours. Nothing in the object feeds into that argument, which means a caller has no way to make the panel signal anything. The gap sits in that one value, and the feature amounts to giving it something to depend on.

Update already receives frameAtual and passes it to each ball, so the panel has a clock but keeps nothing from it. That is what a blink needs. I can drive the effect from the same frame number, without a timer or any new service, and the public signatures of Update and Draw can stay as they are.

The first decision is who judges that life is low. The panel holds the balls, but the lines I am working with only ever call Update and Draw on them; no life value comes back. Inventing a threshold here would mean guessing at what a ball exposes. A boolean that the owning screen sets is more honest: the screen probably knows the life value already, and the panel only has to know how to show the warning. Since the default is false, a caller that never touches it gets the same white argument on every frame.

The second decision is what blinks. Hiding the panel in alternate phases would be the crudest form, but the balls are painted over it and would look as if they were floating. Tinting keeps the frame on screen. I pick 255, 110, 110 rather than pure red because the tint multiplies the texture: pure red would wipe out the green and blue channels altogether and could turn dark artwork nearly black. The balls draw themselves through a parameterless call, so I leave them alone, and that also keeps them readable while the frame flashes.

For the timing, I want phases measured from the moment the warning starts, not from the raw frame number. If the phase were simply frameAtual divided by the phase length, the first flash could be cut to a single frame or begin on the plain half, depending on when life happened to drop. So the first Update after switching on records its frame as the start. The phase is the distance from that start divided by 15, and even phases are tinted.

Take a warning switched on just before Update(100). Under the present lines there is nothing to switch, and frames 100, 115 and 130 all paint the panel with Color.White. With the new lines, 100 becomes the start and gives phase 0, so the panel is tinted, and it stays tinted through frame 114. Frame 115 gives phase 1 and goes back to white, and frame 130 gives phase 2 and is tinted again. Because the phase comes from a subtraction and not from flipping a flag on each call, a skipped frame number does not upset the rhythm.

The property is likely to be assigned on every frame, with the screen writing the result of a comparison straight into it. If each assignment reset the start, the distance would always be zero and the panel would sit at a constant tint without ever blinking. The setter therefore returns early when the value is unchanged, and only a real transition clears the start. Turning the warning off and on again does begin a fresh tinted phase, which is what a second warning should look like.

A transition also sets the tint at once instead of leaving it to the next Update. If the screen sets the property after updating the panel but before drawing it, the first warning frame is already reddish. In the other direction, switching off returns the panel to white straight away, so no stale tint survives when Update has nothing further to do. If updates stop for a while, as in a pause, the panel simply holds whichever phase it was in.

There is one awkward input: a frame number lower than the recorded start, which could happen if the counter is restarted between rounds while the warning is still on. The distance would then be negative, and integer division would give phases running backwards towards zero, with an overlong tinted stretch around it. I treat a lower number as a new start instead. With a start of 100, Update(3) moves the start to 3 and shows the tint, and frame 18 is the first plain one.

In Draw, only the colour argument changes. Position, source rectangle, scale and the flip effect go through as before, so the mirrored side blinks just like the other one. The header comment describes what Update and Draw do, so it has to mention the warning as well; otherwise a reader would take the panel to be static.

A test should pin down the boundaries: tinted at the start and 14 frames later, plain at 15, tinted again at 30. It should also assign true repeatedly between updates and confirm that the blink still advances, switch off during a tinted phase and expect white without another Update, and feed a lower frame number. Since the tint only shows in the call to the sprite batch, these probably need a rendered target or a check by eye on both sides. The default case matters most: with the property untouched, the colour passed is Color.White whatever frames arrive.

@@ -3,7 +3,8 @@
  * "Interface" sprite sheets and lays out five BolaLife objects, Update forwards the frame to each
  * ball, and Draw paints the panel, mirrored on the right, followed by the balls. SpriteBatch comes
  * from Engine.Servicos at construction, so that service must be registered first, and Draw must
- * run between the batch's Begin and End.
+ * run between the batch's Begin and End. While EmAlerta is on, Update also times a low-life
+ * warning and Draw tints the panel cell in alternate phases; the balls are never tinted here.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,9 @@
 		private const string IdCelulaPainelEsquerda = "13";
 		private const string IdCelulaPainelDireita = "154";
 		private const int DistanciaEntreBolasLife = 40;
+
+		// Length, in frames, of each half of the warning blink: tinted, then plain.
+		private const int FramesPorFaseAlerta = 15;
 		#endregion
 
 		#region Atributos
@@ -33,6 +37,14 @@
 
 		private readonly List<BolaLife> bolasLife;
 		private readonly bool esquerda;
+
+		// Multiplies the panel texture, so some green and blue are kept to preserve its details.
+		private static readonly Color corPainelAlerta = new Color(255, 110, 110);
+
+		private bool emAlerta;
+		private bool painelTingido;
+		// Frame the current warning is counted from; null until the first Update after switching on.
+		private long? frameInicioAlerta;
 
 		#endregion
 
@@ -73,10 +85,54 @@
 		#region Standard
 		public void Update(long frameAtual)
 		{
+			AtualizarAlerta(frameAtual);
+
 			foreach(var bola in bolasLife)
 			{
 				bola.Update(frameAtual);
 			}
+		}
+		#endregion
+
+		#region Alerta
+		/// <summary>
+		/// Low-life warning, off by default. While true, the panel cell blinks in a reddish tint and
+		/// the balls keep their own look. The owner of the panel decides when life is low.
+		/// </summary>
+		public bool EmAlerta
+		{
+			get { return emAlerta; }
+			set
+			{
+				// Callers may assign this every frame, so only a real change restarts the blink.
+				if(value == emAlerta)
+				{
+					return;
+				}
+
+				emAlerta = value;
+				frameInicioAlerta = null;
+				// Tinted or cleared at once, even if Draw comes before the next Update.
+				painelTingido = value;
+			}
+		}
+
+		private void AtualizarAlerta(long frameAtual)
+		{
+			if(!emAlerta)
+			{
+				return;
+			}
+
+			// A frame number below the recorded start means the counter was restarted, so the
+			// blink starts over from it.
+			if(!frameInicioAlerta.HasValue || frameAtual < frameInicioAlerta.Value)
+			{
+				frameInicioAlerta = frameAtual;
+			}
+
+			long fase = (frameAtual - frameInicioAlerta.Value) / FramesPorFaseAlerta;
+			painelTingido = fase % 2 == 0;
 		}
 		#endregion
 
@@ -86,7 +142,8 @@
 			var posicao = esquerda ? posicaoPainelEsquerda : posicaoPainelDireita;
 			var    spriteEffects = esquerda ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
 
-			spriteBatch.Draw(celulaPainel.SpriteSheet.Textura, posicao, celulaPainel.Superficie, Color.White, 0,
+			var cor = painelTingido ? corPainelAlerta : Color.White;
+			spriteBatch.Draw(celulaPainel.SpriteSheet.Textura, posicao, celulaPainel.Superficie, cor, 0,
 							 Vector2.Zero, 1, spriteEffects, 0);
 
 			foreach(var bola in bolasLife)
